Acceptance checks can only be read back as a flat list of the most recent 100 entries. Nobody can tell from it which scenarios currently pass, which failed last time and which were never checked, and an older scenario can drop out of the list entirely. Please add a read endpoint at `summary` under the existing route. For each scenario the signed-in user may record, it should give the latest result, attempts, failures and average duration, flag unchecked ones, and say whether everything passes. Keep the current visibility rule; the list and saving must behave as they do now.

The read action filters audit rows by gym and by the `ux.acceptance` action, orders them newest first and takes 100. That is a good activity feed but a poor answer to the question acceptance checks exist for: is this gym ready, and if not, what is left? A reader has to scan the rows, remember the newest one per scenario, and know by heart which scenarios exist in order to notice that one is absent.

The limit makes this worse than inconvenient. Suppose a manager looks at a gym where `finance` was checked once and 100 other checks were saved afterwards. The list returns those 100 and the `finance` check is gone, so it looks exactly like a scenario that nobody ever tried. Raising the limit only moves that point, and it still says nothing about scenarios with no rows at all. What is needed is a result organised by scenario, with a known set of names to compare the history against.

That known set exists today only inside the switch in `Save`, mixed with the role rules. The summary needs both halves: the names, to report on something that has no history, and the rules, to decide which names matter to the current user. So I lift the switch into `CanRecord` and put an ordered `Scenarios` array right above it. `Save` then asks `CanRecord(dto.Scenario)` and still returns `Forbid()` on false. The arms are carried over unchanged, including the fallback to false, so an unknown scenario is refused just as before.

The array and the switch do repeat the six names. I considered a dictionary from scenario to roles, which would hold them once, but it would recast the permission rules in a different form for little gain. With the two side by side, someone adding a scenario sees both. Forgetting the array would leave the new scenario out of the summary; forgetting the switch would leave it refused on saving and, because the summary filters through `CanRecord`, also absent there. Neither slip opens anything up.

For the data itself, the scenario and outcome live inside `AfterJson` rather than in columns of their own. Matching on fragments of that text in the database would tie the query to the exact serialised spelling, so I read the rows, deserialise them to `AcceptanceDto` and group in memory with a lookup. The query deliberately has no `Take`, because a cap would bring back the very blind spot described above and make the counts wrong. Acceptance checks are probably few per gym, since each one is a deliberate act, so the cost should be modest; if that ever stops being true, a dedicated column would be the proper answer.

Visibility follows the list exactly: the same condition, `Manager || x.ActorUserId == Actor`, goes into the new query. A manager therefore gets the state of the whole gym. Someone in `Reception` gets `registration`, `renewal` and `attendance`, based only on checks they recorded themselves. One consequence deserves to be stated: `attendance` can read as `missing` for a receptionist even though a manager has already passed it. Showing the manager's result would widen what that role can read, which is not what is being asked, so I accept it and say in the summary comment that others see their own checks only.

Take a gym whose only history is a `finance` check that passed in 40 seconds, followed by one that failed in 80. Today a manager receives two rows, the failed one first, and no hint about the other five scenarios. With the summary, `finance` has status `failed`, 2 attempts, 1 failure and an average of 60 seconds, and its notes and time come from the failed check. The remaining five entries have status `missing` and 0 attempts, and `ready` is false. If a third `finance` check passes, the status turns to `passed` while the failure count stays at 1.

The empty cases need some care. A lookup returns an empty sequence for a name it does not hold, so an unchecked scenario needs no special branch. `Average` over plain integers throws on an empty sequence, so I project to `double?`, which gives null instead. Apart from `status`, which falls back to `missing`, the fields taken from the latest check go through `last?.` and are null as well. A user who may record nothing, such as one holding only `Viewer`, gets an empty scenario list; `All` on an empty list is true, so `ready` also requires at least one scenario and does not claim success over nothing.

With a third query on the same action name, the literal `ux.acceptance` would appear in four places. If the one in the summary drifted, the summary would silently report everything as `missing`. I put it in one private constant and use it in the list, the summary, the duplicate lookup and the audit write. The value is identical, so saved rows are still found and new ones are written under the same action.

The endpoint sits on its own path instead of becoming an option on the list, because the two responses have different shapes: an array of rows against an object with `ready` and `scenarios`. Clients of the list keep receiving what they receive now, and neither the saved data nor its format changes.

Tests should pin the newest check deciding the status in both directions, an older scenario surviving more than 100 later checks, and `ready` becoming true only when the latest check of every listed scenario has passed. I would also cover a receptionist seeing three scenarios fed only by their own rows, a viewer getting an empty list with `ready` false, and `Save` still accepting and refusing the same pairs of role and scenario, since that switch has moved.

@@ -35,6 +35,21 @@
     private bool Manager => User.IsInRole("SuperAdmin") || User.IsInRole("GymOwner")
         || User.IsInRole("BranchManager");
 
+    private const string AcceptanceAction = "ux.acceptance";
+
+    // السيناريوهات المعروفة بترتيب ظهورها في الملخّص؛ تُحدَّث مع CanRecord.
+    private static readonly string[] Scenarios =
+        { "registration", "renewal", "attendance", "finance", "training", "caccess" };
+
+    private bool CanRecord(string scenario) => scenario switch
+    {
+        "registration" or "renewal" or "attendance" => Manager || User.IsInRole("Reception"),
+        "finance" => Manager || User.IsInRole("Accountant"),
+        "training" => Manager || User.IsInRole("Trainer"),
+        "caccess" => Manager,
+        _ => false,
+    };
+
     /// <summary>
     /// ‏آخر 100 فحص: المديرون يرون فحوص الجميع، وغيرهم فحوصهم فقط.
     /// </summary>
@@ -42,7 +57,7 @@
     public async Task<IActionResult> Get()
     {
         var rows = await Db.AuditLogs.AsNoTracking()
-            .Where(x => x.GymId == GymId && x.Action == "ux.acceptance"
+            .Where(x => x.GymId == GymId && x.Action == AcceptanceAction
                 && (Manager || x.ActorUserId == Actor))
             .OrderByDescending(x => x.CreatedAt).Take(100)
             .Select(x => new { x.Id, x.CreatedAt, x.ActorUserId, x.AfterJson }).ToListAsync();
@@ -53,18 +68,48 @@
         }));
     }
 
+    /// <summary>
+    /// ملخّص السيناريوهات المتاحة لدور المستخدم: آخر نتيجة وعدد المحاولات وما لم يُفحص بعد.
+    /// المديرون يرون حالة النادي كاملة، وغيرهم حالة فحوصهم فقط.
+    /// </summary>
+    [HttpGet("summary")]
+    public async Task<IActionResult> Summary()
+    {
+        var rows = await Db.AuditLogs.AsNoTracking()
+            .Where(x => x.GymId == GymId && x.Action == AcceptanceAction
+                && (Manager || x.ActorUserId == Actor))
+            .OrderByDescending(x => x.CreatedAt)
+            .Select(x => new { x.Id, x.CreatedAt, x.ActorUserId, x.AfterJson }).ToListAsync();
+        // السيناريو محفوظ داخل JSON، لذلك يتم التجميع بعد القراءة مع بقاء الأحدث أولاً.
+        var checks = rows.Select(x => new
+        {
+            x.Id, x.CreatedAt, x.ActorUserId,
+            Data = JsonConvert.DeserializeObject<AcceptanceDto>(x.AfterJson)!,
+        }).ToLookup(x => x.Data.Scenario);
+        var scenarios = Scenarios.Where(CanRecord).Select(name =>
+        {
+            var last = checks[name].FirstOrDefault();
+            return new
+            {
+                scenario = name,
+                status = last?.Data.Outcome ?? "missing",
+                attempts = checks[name].Count(),
+                failures = checks[name].Count(x => x.Data.Outcome == "failed"),
+                averageSeconds = checks[name].Average(x => (double?)x.Data.DurationSeconds),
+                auditId = last?.Id,
+                checkedAt = last?.CreatedAt,
+                actorUserId = last?.ActorUserId,
+                notes = last?.Data.Notes,
+            };
+        }).ToList();
+        var ready = scenarios.Count > 0 && scenarios.All(x => x.status == "passed");
+        return Ok(new { ready, scenarios });
+    }
+
     [HttpPost]
     public async Task<IActionResult> Save(AcceptanceDto dto)
     {
-        bool allowed = dto.Scenario switch
-        {
-            "registration" or "renewal" or "attendance" => Manager || User.IsInRole("Reception"),
-            "finance" => Manager || User.IsInRole("Accountant"),
-            "training" => Manager || User.IsInRole("Trainer"),
-            "caccess" => Manager,
-            _ => false,
-        };
-        if (!allowed) return Forbid();
+        if (!CanRecord(dto.Scenario)) return Forbid();
         if (dto.RequestId == Guid.Empty
             || dto.Outcome is not ("passed" or "failed"))
             return BadRequest(new { message = "نتيجة الفحص غير صالحة" });
@@ -82,7 +127,7 @@
         // ويكسر التفرد على السجل الإداري إذا أعيد الإرسال.
         var actor = Actor;
         var previous = await Db.AuditLogs.SingleOrDefaultAsync(x =>
-            x.GymId == GymId && x.Action == "ux.acceptance" && x.TargetId == dto.RequestId);
+            x.GymId == GymId && x.Action == AcceptanceAction && x.TargetId == dto.RequestId);
         if (previous != null)
         {
             // إعادة الإرسال بنفس مُعرّف الفحص تُقبل فقط إن طابقت العامل والنتيجة
@@ -92,7 +137,7 @@
                 return Conflict(new { message = "الفحص محفوظ بنتيجة أخرى؛ ابدأ فحصاً جديداً" });
             return Ok(new { auditId = previous.Id, duplicate = true });
         }
-        await _audit.Log("ux.acceptance", "acceptance", dto.RequestId, null, dto, GymId);
+        await _audit.Log(AcceptanceAction, "acceptance", dto.RequestId, null, dto, GymId);
         await tx.CommitAsync();
         return Ok(new { logged = true });
     }
